The MV tests pin down the simple paths but leave several behaviours unguarded. Saving happens once per session in the tests, so a second save in the same session is never checked. Nothing shows that editing some actor bonuses leaves every other value as it was. Only `.txt` is tried as a refused type. The LZString codec is checked against a single short string. The mapper tests only cover what gets skipped, not what a full graph yields or whether setting a value reaches the graph. These cases need coverage so regressions in save handling show up.

Today the save-and-reopen test opens a copy, makes edits of four kinds, calls `Save` once, disposes the game and checks the values after reopening. That covers the common path but not a session that saves, edits again and saves a second time. An editor kept open while the user works does exactly that. If the second write started from the file as first read, or from some cached form of it, the first round of edits could be lost and no test would notice. I want a test that saves Gold, then changes the Ether count and the Steps variable, saves again, reopens the file and checks all three values. The expected item counts are 3, 9, 0, 1, 0, following the order the items test fixes. The variables become 77 and 1.

The same test has a related blind spot. It checks the edited values and one neighbour, Class 1 XP, but it never checks the actor bonuses. Those are the values most likely to be signed. Harold's LUK bonus is -200 in the fixture. Writing a bonus back means putting an integer into the right slot of an array. An off-by-one there would still pass every current test, because no test edits a bonus. So I want a test that takes a picture of all the values, edits ATK and LUK, saves, and compares the full picture after reopening.

The simplest form of that picture avoids depending on the static type of `Value`. Each value becomes a string of group, name and value, in the same style the items test already uses for its assertions. A small helper opens the path, builds those strings and disposes the game. Calling it before and after the save gives two arrays. The expected array is the first one with exactly two entries swapped. Under the fixture, "Harold/Bonus ATK=5" becomes "Harold/Bonus ATK=0" and "Harold/Bonus LUK=-200" becomes "Harold/Bonus LUK=-1". Every other entry, such as "Party/Gold=1234" and "Harold/Class 4 XP=9000", must come back identical and in the same order. Comparing the whole array is the point, because it also catches a write that moves the order or drops a value.

Before the edit, the test asserts that both original strings are present. If the fixture ever changes, the test then fails on the real cause and not on an unexplained mismatch. I set ATK to 0 and LUK to -1 on purpose. Zero checks that a zero bonus is still written and not treated as absent. The negative value keeps the sign path covered. I select by both group name and value name, so the test stays correct if another actor with the same bonuses is ever added to the fixture.

The closing-without-save test edits Gold and the first item and then checks that the bytes are unchanged. Switches and variables come through a separate call, `GetVariables`, and they may well be written through a separate route. So the test should also change a switch and a variable before disposing. I add those two edits inside the existing using block and leave the byte comparison as it is. The check only gets stricter.

The refusal test writes `notes.txt` and expects "Can't edit files of type .txt.". One extension says little about how the type is decided. The risky case is a name that contains the save extension but does not end with it, such as `file1.rpgsave.bak`. A check that looked for "rpgsave" anywhere in the name would accept it and then fail badly while parsing. I turn the test into a theory over a file name and the expected extension. It keeps the `.txt` case unchanged and adds `.bak` and `.png`. The message is built from the extension, so for the `.bak` case the expected text is "Can't edit files of type .bak.". The comment explaining that only the extension matters gets a clause about the misleading name, so it stays true.

The LZString test compares one fixed compressed form from the real library in both directions. That is the strongest check available, and it stays. But one short string only reaches small dictionary sizes and narrow code widths. The bugs that usually hide in ports of this codec appear when the code width grows past its early steps, or with characters outside the Basic Multilingual Plane, where C# strings hold surrogate pairs. I don't have more library-produced outputs I can trust, and I will not invent them. So the extra cases are round trips, which need no external reference.

For the round trips I want a theory over short texts and one fact over a long one. The short texts are a single character, a JSON fragment like the save data, a mix of accented, CJK and emoji characters, and a repetitive string that exercises back-references. The long text joins five thousand numbers built as i times 7919 modulo 100003, so most tokens are distinct. That keeps adding dictionary entries and pushes the code width well past what the fixed string reaches. All the operands stay far below the range of an int.

A shared helper then checks three properties of the compressed form. Its length is a multiple of four, because the fixed example shows that this codec writes padding. Every character is in the standard Base64 alphabet or is "=". Decompressing it gives back the original text exactly. The first two checks matter because the game's own decoder reads what we write. A round trip alone would pass even if both halves of our port agreed on a non-standard alphabet.

The mapper tests build graphs by hand but only assert what is left out. Strings for gold, a null actor slot, an empty actor name, decimal XP, and a bonus array of the wrong length each give no value. Nothing shows the positive shape. I add a graph with integer gold of 50, a null first actor slot, and two named actors, Ann and Bob, each with an eight-slot `_paramPlus` array. The count of eight is probably the number of stat names. The real save yields eleven values: one gold, two Class XP entries for Harold and therefore eight bonuses. Ann's array puts 7 at index 2 and -3 at index 7. Under the standard MV order, which the fixture's ATK and LUK values agree with, these map to "Bonus ATK" and "Bonus LUK". Ann has XP only under key "2", so she should get "Ann/Class 2 XP" = 100. That shows the class number comes from the key and not from the entry's position.

The expected groups in order are Party, Ann, Bob. The total should be 19 values: one gold, plus one XP and eight bonuses for each of the two actors. This pins down that actors keep their save order and that every bonus slot is listed, not only the non-zero ones. Bob's bonuses are all zero.

The last gap is write-through on hand-built graphs. The save test shows it end to end, but a failure there could come from serialisation as easily as from the mapper. I add a graph with gold, a variables array and a switches array, plus an empty actors array, so the test does not depend on how a missing key is handled. I set gold to 60, variable 1 to -5 and switch 1 to true through the objects the mapper returns. Then I call `GetMappings`, `GetVariables` and `GetSwitches` again on the same graph and expect the new values. Reading through fresh calls, instead of checking the dictionaries directly, avoids assuming whether integers are stored as int, long or decimal. It still proves that the setters change the graph and not a detached copy.

None of this changes production code or any existing assertion. Every new test uses only what the file already calls: `TestGames.Copy` and `Open`, `Values`, `GetItems`, `GetVariables`, `Save`, the two LZString methods and the three `MvMapper` functions. `Theory` and `InlineData` come from xUnit, which is already imported.

@@ -20,6 +20,17 @@
         /// </summary>
         private static readonly string SavePath = Path.Combine(TestGames.Copy("mv"), "www", "save", "file1.rpgsave");
 
+        /// <summary>
+        /// Opens the save and describes each mapped value as group, name and value, in file order.
+        /// </summary>
+        private static string[] DescribeValues(string path)
+        {
+            using (var game = TestGames.Open(path))
+            {
+                return game.Values.Select(v => $"{v.Group.Name}/{v.Name}={v.Value}").ToArray();
+            }
+        }
+
         [Fact]
         public void ValuesHoldGoldAndEachNamedActorsXpAndBonuses()
         {
@@ -116,6 +127,52 @@
         }
 
         [Fact]
+        public void SavingTwiceKeepsBothRoundsOfEdits()
+        {
+            var path = Path.Combine(TestGames.Copy("mv"), "www", "save", "file1.rpgsave");
+            using (var game = TestGames.Open(path))
+            {
+                game.Values.Single(v => v.Name == "Gold").Value = 4321;
+                game.Save();
+                // The second round edits other values after the first Save, so the second write
+                // must start from the edited state rather than the file as it was opened.
+                game.GetItems().Single(v => v.Name == "3: Ether").Value = 9;
+                game.GetVariables().Variables.Single(v => v.Name == "2: Steps").Value = 1;
+                game.Save();
+            }
+
+            using (var game = TestGames.Open(path))
+            {
+                Assert.Equal(4321, game.Values.Single(v => v.Name == "Gold").Value);
+                Assert.Equal(new[] { 3, 9, 0, 1, 0 }, game.GetItems().Select(v => v.Value));
+                Assert.Equal(new[] { 77, 1 }, game.GetVariables().Variables.Select(v => v.Value));
+            }
+        }
+
+        [Fact]
+        public void EditingBonusesLeavesEveryOtherValueAsItWas()
+        {
+            var path = Path.Combine(TestGames.Copy("mv"), "www", "save", "file1.rpgsave");
+            var before = DescribeValues(path);
+            Assert.Contains("Harold/Bonus ATK=5", before);
+            Assert.Contains("Harold/Bonus LUK=-200", before);
+
+            using (var game = TestGames.Open(path))
+            {
+                // Zero and a negative number, so neither a zero bonus nor the sign gets lost.
+                game.Values.Single(v => v.Group.Name == "Harold" && v.Name == "Bonus ATK").Value = 0;
+                game.Values.Single(v => v.Group.Name == "Harold" && v.Name == "Bonus LUK").Value = -1;
+                game.Save();
+            }
+
+            // Every other value, its order included, must come back exactly as before.
+            var expected = before.Select(s =>
+                s == "Harold/Bonus ATK=5" ? "Harold/Bonus ATK=0" :
+                s == "Harold/Bonus LUK=-200" ? "Harold/Bonus LUK=-1" : s);
+            Assert.Equal(expected, DescribeValues(path));
+        }
+
+        [Fact]
         public void ClosingWithoutSaveLeavesTheFileAlone()
         {
             var path = Path.Combine(TestGames.Copy("mv"), "www", "save", "file1.rpgsave");
@@ -124,6 +181,9 @@
             {
                 game.Values.Single(v => v.Name == "Gold").Value = 4321;
                 game.GetItems().First().Value = 7;
+                var variables = game.GetVariables();
+                variables.Switches.Single(v => v.Name == "3: Boss beaten").Value = true;
+                variables.Variables.Single(v => v.Name == "1: Coins").Value = -5;
             }
 
             // Disposing the game without Save must leave the file byte for byte as it was before
@@ -131,16 +191,19 @@
             Assert.Equal(bytes, File.ReadAllBytes(path));
         }
 
-        [Fact]
-        public void OtherExtensionsAreRefused()
-        {
-            var path = Path.Combine(TestGames.Copy("mv"), "www", "data", "notes.txt");
-            // The file only needs to exist. Its extension alone causes the refusal, and the
-            // message names it with the dot.
+        [Theory]
+        [InlineData("notes.txt", ".txt")]
+        [InlineData("file1.rpgsave.bak", ".bak")]
+        [InlineData("title.png", ".png")]
+        public void OtherExtensionsAreRefused(string fileName, string extension)
+        {
+            var path = Path.Combine(TestGames.Copy("mv"), "www", "data", fileName);
+            // The file only needs to exist. Its extension alone causes the refusal, even when the
+            // name holds rpgsave earlier on, and the message names it with the dot.
             File.WriteAllText(path, "");
 
             var exception = Assert.Throws<NotSupportedException>(() => TestGames.Open(path));
-            Assert.Equal("Can't edit files of type .txt.", exception.Message);
+            Assert.Equal($"Can't edit files of type {extension}.", exception.Message);
         }
 
         [Fact]
@@ -154,6 +217,37 @@
             // must reproduce the very same characters, padding included.
             Assert.Equal(json, LZString.decompressFromBase64(compressed));
             Assert.Equal(compressed, LZString.compressToBase64(json));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("{\"_gold\":1234,\"_data\":[null,true,false]}")]
+        [InlineData("Caf\u00e9 \ud83d\ude00 \u65e5\u672c")]
+        [InlineData("abababababababababababababababab")]
+        public void LZStringRoundTripsText(string text)
+        {
+            AssertRoundTrip(text);
+        }
+
+        [Fact]
+        public void LZStringRoundTripsTextWithManyDistinctTokens()
+        {
+            // Thousands of mostly distinct numbers keep adding dictionary entries, so the codes
+            // grow well past the widths that short texts reach.
+            var text = "[" + string.Join(",", Enumerable.Range(0, 5000).Select(i => (i * 7919 % 100003).ToString())) + "]";
+            AssertRoundTrip(text);
+        }
+
+        private static void AssertRoundTrip(string text)
+        {
+            const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
+            var compressed = LZString.compressToBase64(text);
+
+            // The output is padded to whole groups of four and uses only the standard alphabet,
+            // so the game's own decoder can read what is written.
+            Assert.Equal(0, compressed.Length % 4);
+            Assert.True(compressed.All(c => alphabet.IndexOf(c) >= 0));
+            Assert.Equal(text, LZString.decompressFromBase64(compressed));
         }
 
         [Fact]
@@ -186,6 +280,47 @@
         }
 
         [Fact]
+        public void MappingsGroupEachNamedActorInTurnAfterTheParty()
+        {
+            var graph = new Dictionary<string, object>
+            {
+                ["party"] = new Dictionary<string, object> { ["_gold"] = 50 },
+                ["actors"] = new Dictionary<string, object>
+                {
+                    ["_data"] = new object[]
+                    {
+                        null,
+                        new Dictionary<string, object>
+                        {
+                            ["_name"] = "Ann",
+                            ["_exp"] = new Dictionary<string, object> { ["2"] = 100 },
+                            ["_paramPlus"] = new object[] { 0, 0, 7, 0, 0, 0, 0, -3 }
+                        },
+                        new Dictionary<string, object>
+                        {
+                            ["_name"] = "Bob",
+                            ["_exp"] = new Dictionary<string, object> { ["1"] = 20 },
+                            ["_paramPlus"] = new object[] { 0, 0, 0, 0, 0, 0, 0, 0 }
+                        }
+                    }
+                }
+            };
+
+            var mappings = MvMapper.GetMappings(graph).ToList();
+            var values = mappings.ToDictionary(v => $"{v.Group.Name}/{v.Name}", v => v.Value);
+
+            // The class number comes from the XP key, and zero bonuses still get a row.
+            Assert.Equal(new[] { "Party", "Ann", "Bob" }, mappings.Select(v => v.Group.Name).Distinct());
+            Assert.Equal(50, values["Party/Gold"]);
+            Assert.Equal(100, values["Ann/Class 2 XP"]);
+            Assert.Equal(7, values["Ann/Bonus ATK"]);
+            Assert.Equal(-3, values["Ann/Bonus LUK"]);
+            Assert.Equal(20, values["Bob/Class 1 XP"]);
+            // One gold value, and for each actor one XP value and eight bonuses.
+            Assert.Equal(19, values.Count);
+        }
+
+        [Fact]
         public void VariablesSkipUnnamedSlotsAndSlotsWithoutAnInteger()
         {
             var graph = new Dictionary<string, object>
@@ -206,5 +341,27 @@
             // for having no name at all.
             Assert.Equal(new[] { "1: Door open" }, MvMapper.GetSwitches(graph, "", "Door open").Select(v => v.Name));
         }
+
+        [Fact]
+        public void SettingValuesWritesThemIntoTheGraph()
+        {
+            var graph = new Dictionary<string, object>
+            {
+                ["party"] = new Dictionary<string, object> { ["_gold"] = 50 },
+                ["actors"] = new Dictionary<string, object> { ["_data"] = new object[0] },
+                ["variables"] = new Dictionary<string, object> { ["_data"] = new object[] { null, 5 } },
+                ["switches"] = new Dictionary<string, object> { ["_data"] = new object[] { null, false } }
+            };
+
+            MvMapper.GetMappings(graph).Single(v => v.Name == "Gold").Value = 60;
+            MvMapper.GetVariables(graph, "", "Coins").Single().Value = -5;
+            MvMapper.GetSwitches(graph, "", "Door open").Single().Value = true;
+
+            // Fresh reads see the new values, so each setter wrote through to the graph rather
+            // than only to the value it came from.
+            Assert.Equal(60, MvMapper.GetMappings(graph).Single().Value);
+            Assert.Equal(-5, MvMapper.GetVariables(graph, "", "Coins").Single().Value);
+            Assert.True(MvMapper.GetSwitches(graph, "", "Door open").Single().Value);
+        }
     }
 }
